The import confirmation form always offers Apply to All. As soon as any radio button is chosen, both apply buttons become enabled, even when the calling code has only one profile to import and "all" means nothing. The user then faces a choice with no real difference, and the caller may receive an answer that covers more profiles than it asked about. Let the calling code say that Apply to All does not apply, in which case that button stays disabled whichever radio button is chosen, while Apply works as usual. Callers that say nothing must see today's behaviour.

The form asks one question about user fields and offers two ways to answer it, for the current profile only or for all. Both apply buttons start disabled, and the three CheckedChanged handlers enable them. Each handler runs the same test: if btnApply and btnApplyAll are both disabled, it enables both. Nothing in that logic depends on what the caller is importing, so Apply to All becomes available after the first radio button change in every case.

That is awkward when a single profile is being imported. The user has to wonder what "all" refers to, and the caller can read a UFApplyType that means all profiles when it only had one in mind. In this program the import code copies UFApplyType and UserFieldUpdateType into fields named m_currentApplyType and m_currentUpdateType, or m_lastApplyType and m_lastUpdateType, so the answer probably outlives the dialog. The form cannot tell how many profiles remain, because it has no such information. The caller has to supply it.

I want a public boolean property, AllowApplyToAll, backed by a field that starts as true. A property fits because the form already talks to its callers through properties, and the existing construction calls, which pass only a profile name, stay as they are. The property cannot simply read its value back from btnApplyAll.Enabled, because that is false before any radio button is chosen and would say nothing about whether the option is offered. It therefore needs its own field.

I considered hiding the button instead of keeping it disabled. Hiding would probably leave a gap in the designer's layout, and the dialog would look different from one import to the next. A disabled button keeps the layout steady, and it already has a meaning here, since the user sees both buttons disabled when the form opens. A disabled Windows Forms button also does not raise Click, so the handler behind Apply to All cannot run from it.

The enabling code exists three times, and the new condition would have to be repeated in each copy. One forgotten copy would mean that one radio button still enables Apply to All. I would rather move the work into one private method that all three handlers call. That method can assign both Enabled values directly, without the test on the current state. Assigning a value that Enabled already has changes nothing, so later radio button changes remain harmless.

Take a caller that leaves the property alone, and a user who picks rbApplyNew. Today both buttons go from disabled to enabled, and under the new code btnApplyAll.Enabled receives true from the property's field and btnApply.Enabled receives true, which is the same outcome. Now take a caller that sets AllowApplyToAll to false. After the same click, btnApply is enabled and btnApplyAll is still disabled. If the user then switches to rbNoUpdate, the same two values are assigned again and nothing moves.

Timing is the one edge to state. The property is read when a radio button changes, so it should be set after construction and before the form is shown, and its summary should say so. If it is set late, the button keeps its state until the next radio button change, which then brings it in line. I see no need for the setter to touch the button, since callers create the form and then show it. The comment at the top of the file says that any radio button's CheckedChanged enables both buttons, which stops being true in the new case, so it needs the exception added.

A test should construct the form with the default and check each of the three radio buttons, expecting both buttons enabled each time. It should repeat this with AllowApplyToAll set to false, expecting only btnApply enabled, and include a switch from one radio button to another. No existing caller benefits until it sets the property. Whether each import path knows that it has only one profile still has to be checked there.

@@ -3,7 +3,7 @@
  * closes. The chosen radio button becomes UserFieldUpdateType, and the button pressed becomes
  * UFApplyType: current profile only, or all. Both properties stay Unknown if the form closes any
  * other way. Both apply buttons start disabled in the designer, and any radio button's
- * CheckedChanged enables them.
+ * CheckedChanged enables them. Apply to All stays disabled if AllowApplyToAll is false.
  */
 using System;
 using JallaDex;
@@ -28,6 +28,16 @@
 		{
 			get { return m_ufUpdateType; }
 		}
+
+		/// <summary>
+		/// Whether Apply to All can be chosen; true by default. Set it to false before the form is
+		/// shown when the answer can only concern the current profile.
+		/// </summary>
+		public bool AllowApplyToAll
+		{
+			get { return m_allowApplyToAll; }
+			set { m_allowApplyToAll = value; }
+		}
 		
 		#endregion
 
@@ -39,6 +49,11 @@
 		private MetadataMgr.ApplyType m_ufApplyType = MetadataMgr.ApplyType.Unknown;
 		private MetadataMgr.UFUpdateType m_ufUpdateType = MetadataMgr.UFUpdateType.Unknown;
 		private string m_profileName;
+
+		/// <summary>
+		/// False keeps Apply to All disabled whichever radio button is chosen.
+		/// </summary>
+		private bool m_allowApplyToAll = true;
 
 		#endregion
 
@@ -107,30 +122,26 @@
 
 		private void rbApplyNew_CheckedChanged(object sender, EventArgs e)
 		{
-			// Enables both buttons together on the first change; later changes find them already
-			// enabled and do nothing.
-			if (!this.btnApply.Enabled && !this.btnApplyAll.Enabled)
-			{
-				this.btnApplyAll.Enabled = true;
-				this.btnApply.Enabled = true;
-			}
+			this.EnableApplyButtons();
 		}
 
 		private void rbApplyBoth_CheckedChanged(object sender, EventArgs e)
 		{
-			if (!this.btnApply.Enabled && !this.btnApplyAll.Enabled)
-			{
-				this.btnApplyAll.Enabled = true;
-				this.btnApply.Enabled = true;
-			}
+			this.EnableApplyButtons();
 		}
 		private void rbNoUpdate_CheckedChanged(object sender, EventArgs e)
 		{
-			if (!this.btnApply.Enabled && !this.btnApplyAll.Enabled)
-			{
-				this.btnApplyAll.Enabled = true;
-				this.btnApply.Enabled = true;
-			}
+			this.EnableApplyButtons();
+		}
+
+		/// <summary>
+		/// Enables Apply, and Apply to All if the caller allows it. Later radio button changes
+		/// assign the same values again, which has no effect.
+		/// </summary>
+		private void EnableApplyButtons()
+		{
+			this.btnApplyAll.Enabled = this.m_allowApplyToAll;
+			this.btnApply.Enabled = true;
 		}
 
 		#endregion
